When several georeferenced images are loaded at once, one bad file spoils the whole batch. If a world file cannot be parsed, nothing loads and the user sees only "Soubory se nepodařilo načíst." If an image is corrupt, the layers after it silently never appear and no message is shown. A world file with a zero pixel size produces an image with a NaN rotation and a zero-width envelope. Every good file in a batch should still be loaded. The files that were skipped should then be listed together in one message, each with its reason, so the user knows which ones to fix.

Loading happens in two phases. The proxy overload of CreateLayers starts a task on the captured synchronization context. That task groups the files by name without extension and turns each group into GeoRefImageDef objects through CreateImageDefs and DefineImage. This is also where the content of every image and world file is read. When the task completes, a continuation runs AddImages, which builds a SolvelinImageLayer per definition and hands it to the callback. A second continuation, limited to OnlyOnFaulted, shows the fixed message "Soubory se nepodařilo načíst."

The weakness is that neither phase separates one file's failure from the batch. In the first phase, DefineImage calls new WorldFile(worldFileSource.Content) with no protection. If any world file is malformed, the exception escapes the foreach inside the task and faults pTask. The faulted continuation shows the fixed message, and the completion continuation never runs. So a single broken world file among ten good images means zero layers, and a message that does not say which file was at fault.

The second phase is worse. AddImages runs inside the OnlyOnRanToCompletion continuation. If CreateImage throws, for example because BitmapImage.EndInit cannot decode a corrupt file or because Source is null, the loop ends at that image. The exception then sits in the continuation task, which nobody observes. The faulted continuation is attached to pTask, not to the continuation, so it does not fire. The user gets the layers before the bad image, none after it, and no message at all.

Take three images a.tif, b.tif and c.tif, each with a valid world file, where b.tif holds garbage bytes. The groups are ordered by name, so the definitions come in the order a, b, c. Today the layer for a is handed to the callback, b throws inside CreateElementLayer, and c is never built. With the new code, a and c both reach the callback. Afterwards one message box reads "Následující soubory se nepodařilo načíst:", followed by a line "b.tif: " and the decoder's exception message.

The third gap is numeric. In CreateElementLayer, pScale is the length of the horizontal pixel step. For a world file with CellWidth 0 and HorizontalSkew 0, pScale is 0. HorizontalSkew / pScale is then 0/0, which is NaN, so Math.Asin returns NaN and pAngle becomes NaN. The envelope's right edge becomes pMinX + 0 * PixelWidth, the same value as its left edge. The layer is built and handed over, but it cannot be placed. Such a world file should count as a failure of that image and be reported like the others.

I want failures collected per file rather than thrown per batch. A list of failures, each holding a file name and a reason, is created next to pImageDefs in CreateLayers and passed down into CreateImageDefs and AddImages. Both the task and the continuations run on the same captured scheduler, so they use the list one after another on one thread, and no locking is needed. A small private nested class is enough for the entries. Nothing outside the factory needs to see it, and a tuple would make the message formatting less readable.

In CreateImageDefs, the call to DefineImage is wrapped, so an exception records the image's name and skips only that image. The rest of the group and the following groups are still defined. DefineImage itself gets two changes. It reads imageSource.Content once into a local and rejects an empty or null array with an InvalidDataException. That case would otherwise only blow up later inside MemoryStream or the decoder, with a less helpful message. It also wraps the WorldFile constructor and rethrows as InvalidDataException, naming the world file. The reported line is keyed by the image, so naming the world file in the reason is the only way the user learns which of the two files to fix. The original exception stays as the inner exception.

Reading Content once also means the definition's Source is exactly the array that was checked. If Content reads from storage on every access, the same file is still read only once. I type the local as byte[]. The definition's Source is later passed to CreateElementLayer as its byte[] parameter, so Content is probably a byte array already. That still has to be confirmed against FileInfoProxy.

In AddImages, only the construction of the layer and its ImageLayerProxy goes inside the try. The callback call stays outside. An exception thrown by the callback belongs to the caller, and I do not want to misreport it as an unreadable file or change how it behaves today. After AddImages, the completion continuation calls a helper that does nothing when the list is empty. Otherwise it shows one message box listing "name: reason" lines joined with Environment.NewLine. String.Join over an IEnumerable of strings is available in the framework this code already targets, so no new import is needed. InvalidDataException lives in System.IO, which is already imported.

In CreateElementLayer, a guard written as !(pScale > 0) || !(pScale180 > 0) comes right after the two scales are computed and before the angle and the envelope. This form rejects zero and NaN together. With CellWidth 0 the example above now throws an InvalidDataException, and AddImages turns it into an entry in the list. A normal world file with CellWidth 2 and skew 0 still gives pScale 2, an angle of 360, and an envelope whose x runs from 99 to 199 for TopLeftX 100 and a 50-pixel-wide image, exactly as the existing comments describe.

I considered moving all the work onto a pool thread, so that one slow file does not stall the UI. The content of FileInfoProxy may be tied to the thread that obtained it, though, and BitmapImage and Image must be created on the UI thread anyway. That is a separate change with its own risks. Per-file tolerance is the gap that actually loses data today, so I keep the scheduling as it is and leave the comment about the captured context untouched.

Some behaviour stays the same. The faulted continuation still shows the same fixed message. It now fires only when the input as a whole cannot be processed, for example when ordering or grouping the proxies throws, so I adjust its comment to say that. Images without any world file still get a definition with a null WorldFile and a null envelope, as before, and are not reported. With a null callback AddImages still builds nothing, so decoding problems are not detected, but world-file and empty-content problems from the first phase are still listed. Both CreateLayers overloads keep their signatures, so the two calls from the loader compile and behave as before for valid input. Failures appear in the order they are met: definition-phase failures first, in name order, then layer-phase failures.

A test, running under a synchronization context such as a dispatcher frame, should cover three cases. A batch of one valid image with its world file plus one image whose world file has CellWidth 0 must deliver exactly one layer to the callback and list the other image once. A batch containing a corrupt image between two valid ones must deliver both valid layers. A batch with no problems must show no message at all.

@@ -3,8 +3,10 @@
  * The FileInfo overload looks on disk for a world file beside each supported image and adds it to
  * the input. The proxy overload then groups files by name without extension, pairs each supported
  * image with a world file from its group, and reads them into definitions. When that work
- * completes, each definition becomes a rotated, enveloped image layer; if it faults, a message box
- * is shown instead.
+ * completes, each definition becomes a rotated, enveloped image layer; if it faults as a whole, a
+ * message box is shown instead. A single image or world file that cannot be read, decoded or
+ * placed is skipped, the remaining layers are still handed to the callback, and the skipped files
+ * are listed together in one message box afterwards.
  */
 using Solvelin.WebGIS.Kernel.Map;
 using Solvelin.WebGIS.Kernel.Map.LayerProxy;
@@ -26,6 +28,12 @@
 {
   static class GeoRefImageFactory
   {
+    private sealed class LoadFailure
+    {
+      public string FileName { get; set; }
+      public string Reason { get; set; }
+    }
+
     public static void CreateLayers(IEnumerable<FileInfo> cFileInfos, Action<ImageLayerProxy> cCallback)
     {
       Debug.Assert(cFileInfos != null);
@@ -58,6 +66,9 @@
       // reading and continuations all run on that captured context rather than on a pool thread.
       TaskScheduler pFromCurrentSynchronizationContext = TaskScheduler.FromCurrentSynchronizationContext();
       List<GeoRefImageDef> pImageDefs = new List<GeoRefImageDef>();
+      // Files that fail on their own are collected here instead of faulting the whole task; the
+      // task and its continuations all run on the captured context, so no locking is needed.
+      List<LoadFailure> pFailures = new List<LoadFailure>();
 
       var pTask = Task.Factory.StartNew(() =>
       {
@@ -71,12 +82,17 @@
         {
           // The closure reassigns the captured variable, so the continuation below reads the final
           // list.
-          pImageDefs = pImageDefs.Concat(CreateImageDefs(pFileGroup)).ToList();
+          pImageDefs = pImageDefs.Concat(CreateImageDefs(pFileGroup, pFailures)).ToList();
         }
       }, CancellationToken.None, TaskCreationOptions.None, pFromCurrentSynchronizationContext);
 
-      pTask.ContinueWith(res => { AddImages(pImageDefs, cCallback); }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, pFromCurrentSynchronizationContext);
-      // The exception itself is not shown or rethrown; only this fixed message appears.
+      pTask.ContinueWith(res =>
+      {
+        AddImages(pImageDefs, cCallback, pFailures);
+        ShowFailures(pFailures);
+      }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, pFromCurrentSynchronizationContext);
+      // Only a fault of the work as a whole lands here, single files are collected above; the
+      // exception itself is not shown or rethrown, only this fixed message appears.
       pTask.ContinueWith(res => { MessageBox.Show("Soubory se nepodařilo načíst."); }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, pFromCurrentSynchronizationContext);
     }
 
@@ -105,20 +121,41 @@
       return null;
     }
 
-    private static void AddImages(List<GeoRefImageDef> imageDefs, Action<ImageLayerProxy> cCallback)
+    private static void AddImages(List<GeoRefImageDef> imageDefs, Action<ImageLayerProxy> cCallback, List<LoadFailure> cFailures)
     {
       foreach (GeoRefImageDef hImageDef in imageDefs)
       {
         // With a null callback no layers are built at all.
         if (cCallback != null)
         {
-          var proxy = new ImageLayerProxy(CreateElementLayer(hImageDef.FileName, hImageDef.FullFileName, hImageDef.Source, hImageDef.WorldFile)) { LayerName = hImageDef.FileName };
+          ImageLayerProxy proxy;
+          try
+          {
+            proxy = new ImageLayerProxy(CreateElementLayer(hImageDef.FileName, hImageDef.FullFileName, hImageDef.Source, hImageDef.WorldFile)) { LayerName = hImageDef.FileName };
+          }
+          catch (Exception ex)
+          {
+            // A corrupt image or an unusable world file drops only this layer; the following
+            // definitions are still turned into layers.
+            cFailures.Add(new LoadFailure() { FileName = hImageDef.FileName, Reason = ex.Message });
+            continue;
+          }
           cCallback(proxy);
         }
       }
     }
-    
-    private static List<GeoRefImageDef> CreateImageDefs(IEnumerable<FileInfoProxy> files)
+
+    private static void ShowFailures(List<LoadFailure> cFailures)
+    {
+      if (cFailures.Count == 0)
+        return;
+
+      // One message for the whole batch, one line per skipped file in the order they failed.
+      IEnumerable<string> pLines = cFailures.Select(x => String.Format("{0}: {1}", x.FileName, x.Reason));
+      MessageBox.Show(String.Format("Následující soubory se nepodařilo načíst:{0}{1}", Environment.NewLine, String.Join(Environment.NewLine, pLines)));
+    }
+
+    private static List<GeoRefImageDef> CreateImageDefs(IEnumerable<FileInfoProxy> files, List<LoadFailure> cFailures)
     {
       List<GeoRefImageDef> hOutList = new List<GeoRefImageDef>(0);
 
@@ -133,7 +170,16 @@
           // plus "w"; with neither, the image still gets a definition, just without a world file.
           FileInfoProxy pWorldFileInfo = files.Where(x => x.Extension.Equals(pValidWFExt, StringComparison.InvariantCultureIgnoreCase)).Concat(files.Where(x => x.Extension.Equals(pValidWFExtPlus, StringComparison.InvariantCultureIgnoreCase))).FirstOrDefault();
 
-          hOutList.Add(DefineImage(hFileInfo, pWorldFileInfo));
+          try
+          {
+            hOutList.Add(DefineImage(hFileInfo, pWorldFileInfo));
+          }
+          catch (Exception ex)
+          {
+            // An unreadable image or world file skips only this image; the rest of the group and
+            // the other groups are still defined.
+            cFailures.Add(new LoadFailure() { FileName = hFileInfo.Name, Reason = ex.Message });
+          }
         }
       }
 
@@ -142,19 +188,33 @@
 
     private static GeoRefImageDef DefineImage(FileInfoProxy imageSource, FileInfoProxy worldFileSource)
     {
+      // The content is read once; an image without any data could not be decoded later, so it is
+      // rejected here where the file is still known.
+      byte[] pContent = imageSource.Content;
+      if (pContent == null || pContent.Length == 0)
+        throw new InvalidDataException("Soubor obrázku je prázdný.");
+
       WorldFile pWorldFile = null;
       // Without a world file the definition keeps a null WorldFile, and its layer later gets a
       // null envelope.
       if (worldFileSource != null)
       {
-        pWorldFile = new WorldFile(worldFileSource.Content);
+        try
+        {
+          pWorldFile = new WorldFile(worldFileSource.Content);
+        }
+        catch (Exception ex)
+        {
+          // The failure is reported under the image's name, so the world file is named here.
+          throw new InvalidDataException(String.Format("World file {0} se nepodařilo přečíst: {1}", worldFileSource.Name, ex.Message), ex);
+        }
       }
 
       return new GeoRefImageDef()
       {
         FileName = imageSource.Name,
         FullFileName = imageSource.FileName,
-        Source = imageSource.Content,
+        Source = pContent,
         WorldFile = pWorldFile
       };
     }
@@ -191,6 +251,11 @@
         pScale = Math.Sqrt(Math.Pow(cWorldFile.CellWidth, 2) + Math.Pow(cWorldFile.HorizontalSkew, 2));
         pScale180 = Math.Sqrt(Math.Pow(cWorldFile.CellHeight, 2) + Math.Pow(cWorldFile.VerticalSkew, 2));
 
+        // A pixel step of zero (or NaN) length would give a NaN angle and a collapsed envelope, so
+        // such a world file cannot place the image.
+        if (!(pScale > 0) || !(pScale180 > 0))
+          throw new InvalidDataException("World file neurčuje platnou velikost pixelu.");
+
         // With zero skew this is 360 degrees, a full turn that leaves the image unrotated.
         pAngle = 360 - (Math.Asin(cWorldFile.HorizontalSkew / pScale) / Math.PI * 180);
 
